Listeners of onAllowedDispenseChanged cannot trust it to follow whether a dispensor may hand out jobs. That answer depends on the local switch, the server flag and whether the object is active, yet turning the object on or off tells listeners nothing, so they keep a stale state. In the other direction, changing a flag while something else still blocks dispensing raises the event with the same answer again. Listeners should hear whenever the combined answer changes as an enabled dispensor's object is activated or deactivated, and flag changes that leave the answer alone should stay silent.

The event onAllowedDispenseChanged carries one bool, and both places that raise it pass the result of IsAllowedDispenseJob. That result has three inputs: the per-peer local flag, the server flag and the object's active state. So a listener is promised the combined answer, not one of its parts. The trouble is when the event is raised: it is tied to writes of the two flags, not to movement of the answer.

The first consequence is a missing notification. OnEnable only assigns the dispensor to the JobDispensorManager, and OnDisable only unassigns it. Neither touches the event, although activating or deactivating the object moves the third input. Take a dispensor with both flags true and a listener that believes jobs are available. When the object is deactivated, IsAllowedDispenseJob starts to return false, but nothing is raised, and nothing is raised when it comes back. This is not an exotic case, since OrderedJobSystem keeps every dispensor except the current one inactive.

The second consequence is noise. Suppose the local flag is false and the server flag goes from false to true. SetServerAllowedDispenseJob_Internal stores the value and raises the event with false, although the answer was false before as well. The same method also has no check for a repeated value. Since the flag is applied on the server and then sent to all peers, the server probably receives its own RPC and raises the event a second time for one change.

The rule I want is simple: raise the event when the combined answer before a change differs from the one after it. For the two flag setters that means reading IsAllowedDispenseJob, storing the flag, and comparing. I put the comparison and the raise into one private method that takes the earlier answer, so the flags and the active state go through the same gate. In the noisy example above, before is false and after is false, so nothing is raised. With the local flag true on an active object, the same server change goes from false to true and is raised once; a repeated true then compares true with true and stays quiet.

The active state needs slightly more care, because by the time OnDisable or OnEnable runs the object has already moved, so I cannot read the earlier answer. I can derive it, though. If OnDisable finds the object inactive in the hierarchy, the component was enabled on an active object a moment ago, so the earlier answer was simply both flags combined. With both flags true that is true, the current answer is false, and listeners receive false. With either flag false, both answers are false and nobody is bothered.

OnEnable and OnDisable also run when only the component's enabled box is toggled, and that does not affect IsAllowedDispenseJob. On the way down, the hierarchy check tells the two situations apart. On the way up the object is active in either case, so I need a small piece of memory: a private bool set when OnDisable sees an inactive object and cleared by the next OnEnable. Only when it is set do I treat the earlier answer as false. Toggling the component of an active dispensor therefore raises nothing in either direction.

That bool starts out true. A dispensor that begins life inside an inactive object never gets an OnDisable, yet its first activation really does move the answer from false to true, and someone may have subscribed while it was inactive. The price is that the first enable on an object that was active all along also raises true if the flags allow it. At ordinary startup few listeners are likely to be attached by then, and the value they get is correct, so I prefer a harmless extra call to a missed activation.

The obvious alternative is to remember the last answer sent and compare against that everywhere. It looks tidier, but its starting value is awkward. If it starts as false and the component sits disabled on an active object, OnEnable never brings it up to date, and switching the local flag off would then compare false with false and lose a notification that is raised today. Comparing real before and after answers in the setters avoids this. Polling in an update loop would also work, but it spends every frame on something the existing callbacks already signal.

Order matters a little. I raise the event after the manager registration has been handled, so a listener reacting to true finds the dispensor assigned, and one reacting to false finds it unassigned. The active state is checked outside the manager condition, because listeners deserve the news even if the manager is already gone.

Callers keep the same methods and signatures. The tutorial mission that calls SetLocalAllowedDispenseJob(true) still sets the flag the same way; if the object is inactive at that moment, listeners no longer get a pointless false, but get true once the object is activated. Code that asks IsAllowedDispenseJob directly, as the interaction action does, sees no difference. A subclass that overrides OnEnable or OnDisable has to call the base version for this to work, which it already needs for registration.

Two limits remain. A component that is disabled while its object is switched on and off gets no callbacks, so that movement stays unannounced; such a dispensor is unassigned from the manager anyway. And destroying an active dispensor also runs OnDisable, so depending on what the hierarchy state reads at that point, listeners may receive a last false. That is a truthful message, but handlers that touch objects being torn down with the scene still have to be checked.

A test should subscribe a recorder to an active dispensor with both flags true, deactivate and reactivate the object, and expect exactly false then true. It should repeat that with the local flag off and expect nothing, flip the server flag with the local flag off and expect nothing, and toggle only the component and expect nothing. A last case should start with an inactive object, subscribe, activate it, and expect a single true.

@@ -3,7 +3,8 @@
  * enabled, relays every job lifecycle step to public delegates, and tracks which jobs the server
  * is running. Whether jobs may be dispensed combines a per-peer local flag, a server flag and the
  * object's active state. The server flag is driven by a list of blocking handles. When it changes,
- * it is applied on the server and sent to all peers by RPC.
+ * it is applied on the server and sent to all peers by RPC. Listeners of onAllowedDispenseChanged
+ * hear about changes of the combined result, whichever of the three parts caused them.
  */
 using HawkNetworking;
 using System;
@@ -32,6 +33,11 @@
     public JobDispensorClientJobCallback onClientJobFailed;
     public JobDispensorClientJobCallback onClientJobStarted;
 
+    /// <summary>
+    /// Raised with the new result of IsAllowedDispenseJob when that result changes, be it through
+    /// the local flag, the server flag or the object being activated or deactivated. A flag change
+    /// that leaves the result as it was raises nothing.
+    /// </summary>
     public JobDispensorAllowedDispenseChanged onAllowedDispenseChanged;
 
     /// <summary>
@@ -42,6 +48,12 @@
     /// Per-peer switch that is never sent over the network.
     /// </summary>
     private bool bLocalAllowedDispenseJob = true;
+    /// <summary>
+    /// True when the next OnEnable means that the object became active, rather than that only this
+    /// component was switched back on. Starts true, because an object that begins inactive gets no
+    /// OnDisable before its first activation.
+    /// </summary>
+    private bool bDisabledWithObject = true;
     /// <summary>
     /// Each object currently blocking dispensing; the server flag turns true again only when this
     /// list is empty.
@@ -72,22 +84,44 @@
         base.Awake();
     }
 
+    /// <summary>
+    /// Registers with the manager, then tells listeners if activating the object made dispensing
+    /// possible.
+    /// </summary>
     protected virtual void OnEnable()
     {
         if (UnitySingleton<JobDispensorManager>.Instance)
         {
             UnitySingleton<JobDispensorManager>.Instance.Assign(this);
         }
-    }
-
-    /// <summary>
-    /// Undoes the OnEnable registration only while the manager still exists.
+
+        if (bDisabledWithObject)
+        {
+            bDisabledWithObject = false;
+
+            // An inactive object never allows dispensing, so the result was false until now.
+            NotifyAllowedDispenseChanged(false);
+        }
+    }
+
+    /// <summary>
+    /// Undoes the OnEnable registration only while the manager still exists, then tells listeners
+    /// if deactivating the object ended dispensing.
     /// </summary>
     protected virtual void OnDisable()
     {
         if (UnitySingleton<JobDispensorManager>.InstanceExists)
         {
             UnitySingleton<JobDispensorManager>.Instance.Unassign(this);
+        }
+
+        // Still active means that only this component was disabled, which does not affect the result.
+        if (!gameObject.activeInHierarchy)
+        {
+            bDisabledWithObject = true;
+
+            // The object was active until now, so the two flags alone decided the result.
+            NotifyAllowedDispenseChanged(bLocalAllowedDispenseJob && bServerAllowedDispenseJob);
         }
     }
 
@@ -164,7 +198,7 @@
 
     /// <summary>
     /// Ignores a repeated value; listeners get the combined result of IsAllowedDispenseJob, not
-    /// just the local flag.
+    /// just the local flag, and only when that result changes.
     /// </summary>
     public void SetLocalAllowedDispenseJob(bool bLocalAllowedDispenseJob)
     {
@@ -173,8 +207,9 @@
             return;
         }
 
+        bool bWasAllowedDispenseJob = IsAllowedDispenseJob();
         this.bLocalAllowedDispenseJob = bLocalAllowedDispenseJob;
-        onAllowedDispenseChanged?.Invoke(IsAllowedDispenseJob());
+        NotifyAllowedDispenseChanged(bWasAllowedDispenseJob);
     }
 
     /// <summary>
@@ -228,10 +263,30 @@
         }
     }
 
+    /// <summary>
+    /// Stores the server flag; applying the value it already has raises nothing.
+    /// </summary>
     private void SetServerAllowedDispenseJob_Internal(bool bServerAllowedDispenseJob)
     {
+        bool bWasAllowedDispenseJob = IsAllowedDispenseJob();
         this.bServerAllowedDispenseJob = bServerAllowedDispenseJob;
-        onAllowedDispenseChanged?.Invoke(IsAllowedDispenseJob());
+        NotifyAllowedDispenseChanged(bWasAllowedDispenseJob);
+    }
+
+    /// <summary>
+    /// Raises onAllowedDispenseChanged if the combined result differs from the one before the
+    /// change, which the caller passes in.
+    /// </summary>
+    private void NotifyAllowedDispenseChanged(bool bWasAllowedDispenseJob)
+    {
+        bool bAllowedDispenseJob = IsAllowedDispenseJob();
+
+        if (bAllowedDispenseJob == bWasAllowedDispenseJob)
+        {
+            return;
+        }
+
+        onAllowedDispenseChanged?.Invoke(bAllowedDispenseJob);
     }
 
     /// <summary>
